SliderArrangeFloat only looks at DecimalDigits while its two boxes are loading. If a page changes the number of decimals afterwards, for instance when the user picks another parameter or unit, both boxes keep showing the old number of places until they load again. Changing DecimalDigits at run time should immediately show the start and end values with the new number of places. Text the user has typed but not yet committed should be committed, not lost, and stored values the user has not touched must keep their full precision. Setting it before the boxes load must work as it does today.

DecimalDigits is a dependency property registered with nothing but a default of 2. Its value is turned into a format string in exactly two spots, the Loaded handlers for T1 and T2, where each builds a Binding with StringFormat set from GetDecimalStr(DecimalDigits). After that the string lives inside the binding and nothing links it back to the property. The summary on the property admits as much: a later change does not reformat.

That is awkward because a dependency property invites being bound or set at run time. A page that binds DecimalDigits to some view model value gets correct boxes the first time and stale ones afterwards, with no error to explain it. The setter succeeds, reading the property returns the new number, and only the display disagrees.

The natural hook is a property changed callback in the metadata. It fires whether the value arrives through the CLR setter, a binding, a style or XAML, whereas code placed in the CLR setter would miss everything except direct assignment. The default stays 2, so a control that never touches the property gets the same format as now.

Inside the callback I cannot simply assign a new StringFormat to the existing binding. WPF seals a Binding once it is in use, and changing it then throws. So each box needs a fresh Binding. The two Loaded handlers already build the same object apart from the path, StartValue or EndValue, and a third and fourth copy would be one too many. I move the construction into one private method that takes the box and the path, and let both the load path and the change path use it. The source, the two-way mode and the format expression stay as they are, and the handlers keep calling the base method first inside their existing try block.

I type the box parameter as FrameworkElement. SetBinding and GetBindingExpression both live there, so the helper needs nothing more specific, and the target property remains NumericControl.TextProperty as before.

Rebinding has one trap, which is uncommitted text. The header comment says that pending text is pushed to the source when the popup closes, so the boxes can evidently hold text that StartValue or EndValue does not have yet. Replacing the binding copies the source value back into the box, and that would wipe out what the user is typing. The pending text therefore has to reach the source before the new binding goes on.

The obvious answer, always pushing the text first, has a worse flaw. Suppose StartValue is 1.2345 and DecimalDigits is 2, so the box shows 1.23. Pushing that untouched text would store 1.23, and raising the digits to 4 would then show 1.2300 when the real value had more to show. So I push only when the binding expression reports IsDirty, meaning the box holds something not yet written to the source. With that check, the same change from 2 to 4 leaves StartValue at 1.2345 and the box goes from 1.23 to 1.2345. Today the box would stay at 1.23.

A second example covers the dirty case. StartValue is 5, DecimalDigits is 2, and the user has typed 7.891 without committing it. If DecimalDigits becomes 1 today, the box keeps the raw text and the format is still the old one. With the new behaviour, 7.891 is written to StartValue first, then the box is bound again and shows 7.9. The stored value keeps all three decimals, because only the display is shortened. If the typed text cannot be converted, the push leaves the source alone and the box falls back to the stored value, which seems reasonable for text that could never have been committed.

Timing before load matters too, since DecimalDigits is commonly set in XAML and the callback can then run before either box is available. The reformat step asks the box for its binding expression with a null-conditional call and stops when there is none. That covers both a box that is still null and one that has no binding. When the box loads later, its handler reads the current DecimalDigits, just as it does now. I leave the callback without a catch of its own, because swallowing a failure there would bring back the silent stale display I am trying to remove.

Some different numbers lead to the same format: 3 and 12 both give three places. For those the callback compares the two strings and returns, so a change that alters nothing visible neither rebinds the boxes nor commits half-typed text early. I do not call the start and end change handlers from the callback either. Choosing a number of decimals is a display matter, and the header comment ties those handlers to the popup closing.

One comment becomes false and two need to follow: the summary on DecimalDigits, which says the value is only read at load, and the header, which should now mention that the boxes are formatted again. Nothing public is renamed or removed. The program also has another SliderArrangeFloat with its own Loaded overrides and its own GetDecimalStr; it does not depend on the new private methods, and it probably deserves the same treatment separately. One thing to check is the target framework, because IsDirty on a binding expression needs .NET Framework 4.5 or later.

A test on a UI thread should load the control with StartValue 1.2345, move DecimalDigits from 2 to 4, and assert both the text and the untouched stored value. It should do the same for EndValue, so that a mixed-up path is caught. Further cases are typed but uncommitted text surviving a change, a change made before load being picked up at load, and a move from 3 to 12 leaving pending text pending. The box's update trigger probably decides whether text is ever pending, so that test should first assert that the source has not yet moved.

@@ -1,7 +1,8 @@
 /*
  * Range input for decimal values. It has two numeric boxes, T1 and T2, bound two-way to StartValue
  * and EndValue, and a slider in a dropdown popup. The number of decimal places in the box bindings
- * comes from DecimalDigits. When the popup opens, the slider width is set to match the combo box.
+ * comes from DecimalDigits, and loaded boxes are formatted again when it changes. When the popup
+ * opens, the slider width is set to match the combo box.
  * When it closes, any pending text in the boxes is pushed to the source before the start and end
  * change handlers run.
  */
@@ -22,10 +23,11 @@
     {
 
         /// <summary>
-        /// Defaults to 2, which formats as "0.00". It is read only when T1 or T2 loads, so a later
-        /// change does not reformat.
+        /// Defaults to 2, which formats as "0.00". It is read when T1 or T2 loads, and a later change
+        /// formats the loaded boxes again. Text that is typed but not yet committed is committed
+        /// first.
         /// </summary>
-        public static readonly DependencyProperty DecimalDigitsProperty = DependencyProperty.Register("DecimalDigits", typeof(int), typeof(SliderArrangeFloat), new PropertyMetadata(2));
+        public static readonly DependencyProperty DecimalDigitsProperty = DependencyProperty.Register("DecimalDigits", typeof(int), typeof(SliderArrangeFloat), new PropertyMetadata(2, OnDecimalDigitsChanged));
         public int DecimalDigits
         {
             get { return (int)GetValue(DecimalDigitsProperty); }
@@ -44,6 +46,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Formats both boxes again when DecimalDigits changes. A box that has not loaded yet is
+        /// left alone and picks up the new value when it loads.
+        /// </summary>
+        private static void OnDecimalDigitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SliderArrangeFloat slider = (SliderArrangeFloat)d;
+
+            // Different values can share a format, for example 3 and 12. Nothing changes then.
+            if (slider.GetDecimalStr((int)e.OldValue) == slider.GetDecimalStr((int)e.NewValue))
+            {
+                return;
+            }
+
+            slider.ReformatBox(slider.T1, "StartValue");
+            slider.ReformatBox(slider.T2, "EndValue");
+        }
+
         private void PART_Popup_Opened(object sender, EventArgs e)
         {
             // ActualWidth is cut down to a whole number of pixels.
@@ -58,12 +78,7 @@
             {
                 base.T1_Loaded(sender, e);
 
-                this.T1?.SetBinding(NumericControl.TextProperty, new Binding("StartValue")
-                {
-                    Source = this,
-                    Mode = BindingMode.TwoWay,
-                    StringFormat = GetDecimalStr(DecimalDigits)
-                });
+                this.BindBox(this.T1, "StartValue");
             }
             catch
             {
@@ -75,16 +90,50 @@
             {
                 base.T2_Loaded(sender, e);
 
-                this.T2?.SetBinding(NumericControl.TextProperty, new Binding("EndValue")
-                {
-                    Source = this,
-                    Mode = BindingMode.TwoWay,
-                    StringFormat = GetDecimalStr(DecimalDigits)
-                });
+                this.BindBox(this.T2, "EndValue");
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Binds the text of a box two-way to a property of this control, formatted by DecimalDigits
+        /// </summary>
+        /// <param name="box">The box to bind, or null to do nothing</param>
+        /// <param name="path">The name of the property to bind to</param>
+        private void BindBox(FrameworkElement box, string path)
+        {
+            // A binding cannot be changed once it is in use, so each call makes a new one.
+            box?.SetBinding(NumericControl.TextProperty, new Binding(path)
+            {
+                Source = this,
+                Mode = BindingMode.TwoWay,
+                StringFormat = GetDecimalStr(DecimalDigits)
+            });
+        }
+
+        /// <summary>
+        /// Binds a box again so that its text follows the current DecimalDigits
+        /// </summary>
+        /// <param name="box">The box to format, skipped when it is null or not bound yet</param>
+        /// <param name="path">The name of the property the box is bound to</param>
+        private void ReformatBox(FrameworkElement box, string path)
+        {
+            BindingExpression expression = box?.GetBindingExpression(NumericControl.TextProperty);
+            if (expression == null)
+            {
+                return;
+            }
+
+            // Only pending text is pushed. Pushing untouched text would cut the stored value down
+            // to the digits that the old format shows.
+            if (expression.IsDirty)
+            {
+                expression.UpdateSource();
+            }
+
+            this.BindBox(box, path);
         }
 
         /// <summary>
